When the last start-up is undone, the registered exit callbacks run from last to first. One callback that throws stops all of this: the callbacks before it never run, the list is neither freed nor cleared, and a later run begins again with callbacks that have already been called. A callback that registers another one during the run has that registration ignored. Every registered callback should be called exactly once, late registrations included, with the list always released. Failures must still reach the caller: a single one as it was thrown, several together.

RunExitList takes the start and the end of a list by value, decodes both, walks backwards from the end and calls each function pointer directly. Marshal.FreeHGlobal comes after the loop, with no protection around the call. So the whole routine rests on two assumptions: that no callback throws, and that the list does not change while it is being walked. Neither holds for arbitrary cleanup code.

Take a module list holding A, B and C, registered in that order, where B throws. Today C is called, B throws out of RunExitList, and A is never called. The block is not freed. Because _exit_callback clears __onexitbegin_m, __onexitend_m and __exit_list_size only after RunExitList returns, all three keep their values and the size test still passes. A second call to _exit_callback therefore starts with C again and stops at B again.

With the new lines the same list runs C, then B, whose exception is caught and kept, then A. The block is freed, the three fields are cleared, and only then is B's exception thrown. A second call to _exit_callback finds a size of zero and does nothing. The order of calls is the one used today, last added first; the difference is that the walk reaches the start of the list.

The second assumption fails when C registers D while it runs. The local end was decoded before the loop, so today the calls are C, B, A and D is never called, although its registration looked successful. I want the order C, D, B, A: D is then the most recently added callback that has not run, which is what last added first means once the list can grow. It also matches what C programmers expect of atexit.

To get there, RunExitList has to look at the stored start and end again after every call. If either differs from what it last saw, it adopts the new pair and resumes from the new end. That means passing the two values is no longer enough; the method needs to know which list it runs, so it takes a flag and reads the fields through ReadExitList. Freeing then uses the start as it stands at the end of the run, which matters if the list has been reallocated to make room.

Resuming from the end would meet entries that have already run, so each one is set to null before its callback is called, and null entries are skipped. In the example, after D the walk comes to C's slot, finds null and moves on to B. I considered counting positions instead, but that needs separate bookkeeping for the old range and the added range, and it gets harder when an added callback adds another. A null mark in the list itself survives reallocation, since the contents are copied along.

The alternative of detaching the list first, by clearing the fields and then walking a private copy, is tempting because it makes a repeated run harmless at once. I reject it because a callback that registers something would then meet a list with a null start and a capacity of zero, and the registering code probably expects what _initatexit_m set up. Leaving the fields in place during the run, as now, is the safer choice. How registration updates the start and the end still has to be checked, but the comment on __onexitbegin_m says both are stored encoded, and I read them the same way.

The app domain's list needs care. The existing comment says Mono stops on compiling any method that reads a field of a function-pointer type, and that list's fields are of such a type. If ReadExitList read both sets of fields itself, running the module's list would fail on Mono too. So the app domain's reads sit in a method of their own, marked NoInlining so that they are not folded back into the shared one. RunAppDomainExitList no longer reads those fields, only clears them, and its comment has to say where the reading happens.

Next is where the exceptions go. Swallowing them would be simplest but would hide failures that callers receive today. Throwing them at the end of each list is right when _exit_callback or _app_exit_callback is called by itself, but not quite enough under ExitLastDomain. Both of those are called from elsewhere in the same class, probably from RunExitCallbacks, and an exception leaving the first of them would skip the other list and whatever else that method does afterwards.

ExitLastDomain therefore sets a flag that makes ThrowExitFailures hold back while RunExitCallbacks works, and throws once when that has finished. If RunExitCallbacks fails for a reason of its own, that exception joins the kept ones rather than hiding them or leaving them behind for some later call. The flag is lowered in a finally block before the throw. I do not reuse exitPending for this: it is set there too, but nothing in these lines lowers it again, and a standing flag would silence later direct calls.

For a single failure I rethrow the exception itself through ExceptionDispatchInfo, so a caller that catches a particular type still catches it and the stack trace still points into the callback. Two or more failures come out as one AggregateException in the order they were thrown. If both B and A fail in the example, the caller receives an aggregate of B's exception followed by A's, where today it receives B's alone. That is a visible change, but no single exception can carry both.

One consequence deserves to be stated plainly. A callback that registers itself again on every call now keeps the exit going for ever, whereas today the second registration is ignored. I accept that, because a limit on rounds would bring back silently dropped callbacks, and any number I picked would be arbitrary. A callback that registers a finite chain of others ends normally.

The ordinary case keeps its result. With no exception and no late registration, each re-read returns the same start and end, so the walk goes once from end to start, the block is freed and the fields are cleared. exitFailures stays null and ThrowExitFailures returns without doing anything. An empty list with a non-zero capacity skips the loop and is simply freed, as it is now.

Tests should pin the call order and the state afterwards. A module list of three whose middle callback throws should show three calls, a size of zero and the same exception instance at the caller. Two throwing callbacks should give an aggregate with both in order. A callback that registers another should show the added one called next and none called twice, ideally also with the list at full capacity so that it has to grow. For ExitLastDomain, a failure in one list should leave the other list's callbacks called before anything is thrown.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.VisualBasic.CompilerServices;
@@ -30,12 +33,26 @@
 	/// Set when the last counted start-up is undone and the exit callbacks are about to run.
 	/// </summary>
 	internal static bool exitPending;
+
+	/// <summary>
+	/// Set while ExitLastDomain runs the exit callbacks. ThrowExitFailures then throws nothing, so
+	/// that a failure in one exit list does not keep the rest of the exit from running.
+	/// </summary>
+	private static bool deferExitFailures;
+
+	/// <summary>
+	/// The exceptions that exit callbacks have thrown and ThrowExitFailures has not yet passed on,
+	/// in the order they were thrown. Null when there are none.
+	/// </summary>
+	private static List<Exception> exitFailures;
 
 	/// <summary>
 	/// The module's exit list, as _initatexit_m sets it up: its start and its end, both encoded
 	/// with EncodePointer, and its capacity in entries. Held as void* (the list's entries are
 	/// function pointers): Mono cannot compile a method that reads a field of a function-pointer
 	/// type.
+	/// While RunExitList runs the list, these fields stay set, so that a callback can add another
+	/// one. An entry that is null has already been taken out to be called.
 	/// </summary>
 	internal unsafe static void* __onexitbegin_m;
 
@@ -165,12 +182,59 @@
 
 	/// <summary>
 	/// Runs when the last counted start-up is undone: the exit is pending, and the module's exit
-	/// callbacks run.
+	/// callbacks run. What they throw is held back until all of the exit has run. A single
+	/// exception is then thrown as it is, several are thrown as one AggregateException.
 	/// </summary>
 	internal unsafe static void ExitLastDomain()
 	{
 		exitPending = true;
-		Module1.RunExitCallbacks(null);
+		deferExitFailures = true;
+		try
+		{
+			Module1.RunExitCallbacks(null);
+		}
+		catch (Exception failure)
+		{
+			Module1.AddExitFailure(failure);
+		}
+		finally
+		{
+			deferExitFailures = false;
+		}
+		Module1.ThrowExitFailures();
+	}
+
+	/// <summary>
+	/// Keeps an exception thrown during the exit until ThrowExitFailures passes it on, so that the
+	/// callbacks that are still to come run first.
+	/// </summary>
+	private static void AddExitFailure(Exception failure)
+	{
+		if (exitFailures == null)
+		{
+			exitFailures = new List<Exception>();
+		}
+		exitFailures.Add(failure);
+	}
+
+	/// <summary>
+	/// Throws the kept exceptions and forgets them: a single one as it was thrown, with its stack
+	/// trace, several as one AggregateException. Does nothing when there are none, or while
+	/// ExitLastDomain holds them back.
+	/// </summary>
+	private static void ThrowExitFailures()
+	{
+		if (deferExitFailures || exitFailures == null)
+		{
+			return;
+		}
+		Exception[] failures = exitFailures.ToArray();
+		exitFailures = null;
+		if (failures.Length > 1)
+		{
+			throw new AggregateException("The exit failed in more than one place.", failures);
+		}
+		ExceptionDispatchInfo.Capture(failures[0]).Throw();
 	}
 
 	/// <summary>
@@ -181,16 +245,18 @@
 		if (__exit_list_size_app_domain != 0UL)
 		{
 			Module1.RunAppDomainExitList();
-		}
-	}
-
-	/// <summary>
-	/// Apart from _app_exit_callback because Mono stops on compiling any method that reads a field
-	/// of a function-pointer type, as the app domain's list fields are.
+			Module1.ThrowExitFailures();
+		}
+	}
+
+	/// <summary>
+	/// Runs the app domain's exit list and clears its fields. Apart from _app_exit_callback because
+	/// those fields are of a function-pointer type, and Mono stops on compiling any method that
+	/// reads such a field; ReadAppDomainExitList does the reading.
 	/// </summary>
 	private unsafe static void RunAppDomainExitList()
 	{
-		Module1.RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
+		Module1.RunExitList(true);
 		__onexitbegin_app_domain = null;
 		__onexitend_app_domain = null;
 		__exit_list_size_app_domain = 0UL;
@@ -203,27 +269,88 @@
 	{
 		if (__exit_list_size != 0UL)
 		{
-			Module1.RunExitList(__onexitbegin_m, __onexitend_m);
+			Module1.RunExitList(false);
 			__onexitbegin_m = null;
 			__onexitend_m = null;
 			__exit_list_size = 0UL;
-		}
-	}
-
-	/// <summary>
-	/// Calls the function pointers of an exit list whose start and end are stored encoded, the last
-	/// added first, then frees the list.
-	/// </summary>
-	private unsafe static void RunExitList(void* begin, void* end)
-	{
-		void** first = (void**)DecodePointer(begin);
-		void** last = (void**)DecodePointer(end);
+			Module1.ThrowExitFailures();
+		}
+	}
+
+	/// <summary>
+	/// The decoded start and end of the app domain's exit list, or of the module's.
+	/// </summary>
+	private unsafe static void ReadExitList(bool appDomain, out void** first, out void** end)
+	{
+		if (appDomain)
+		{
+			Module1.ReadAppDomainExitList(out first, out end);
+			return;
+		}
+		first = (void**)DecodePointer(__onexitbegin_m);
+		end = (void**)DecodePointer(__onexitend_m);
+	}
+
+	/// <summary>
+	/// Apart from ReadExitList, and never inlined into it, because Mono stops on compiling any
+	/// method that reads a field of a function-pointer type. The module's list must still run there.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private unsafe static void ReadAppDomainExitList(out void** first, out void** end)
+	{
+		first = (void**)DecodePointer(__onexitbegin_app_domain);
+		end = (void**)DecodePointer(__onexitend_app_domain);
+	}
+
+	/// <summary>
+	/// Calls the function pointers of an exit list, the last added first, then frees the list. Each
+	/// is called once, also when another one throws; the exceptions are kept for ThrowExitFailures.
+	/// A callback that is added during the run is called next. The caller clears the list's fields.
+	/// </summary>
+	private unsafe static void RunExitList(bool appDomain)
+	{
+		void** first;
+		void** end;
+		Module1.ReadExitList(appDomain, out first, out end);
+		void** last = end;
 		while (last > first)
 		{
 			last--;
+			void* callback = *last;
+			if (callback == null)
+			{
+				continue;
+			}
+			// Taken out before the call: the callback may add to the list and so move it.
+			*last = null;
+			Module1.CallExitCallback(&callback);
+			void** currentFirst;
+			void** currentEnd;
+			Module1.ReadExitList(appDomain, out currentFirst, out currentEnd);
+			if (currentFirst != first || currentEnd != end)
+			{
+				first = currentFirst;
+				end = currentEnd;
+				last = end;
+			}
+		}
+		Marshal.FreeHGlobal(new IntPtr(first));
+	}
+
+	/// <summary>
+	/// Calls the function pointer that last points to, the one last taken out of an exit list, and
+	/// keeps the exception if it throws.
+	/// </summary>
+	private unsafe static void CallExitCallback(void** last)
+	{
+		try
+		{
 			((delegate*<void>)*last)();
 		}
-		Marshal.FreeHGlobal(new IntPtr(first));
+		catch (Exception failure)
+		{
+			Module1.AddExitFailure(failure);
+		}
 	}
 
 	/// <summary>
